Changes made in the podium's talk schedule section are queued for the model thread without checking that they still make sense there. Removing a row that is already gone asks the model to remove day -1 and hands the row back to the pool a second time. A selection or removal can also name a day the schedule no longer has. Such changes should leave the schedule untouched and produce a warning saying what was refused and why. Queued adds, removals and selections should also apply to the podium held when the player clicked, not whichever is held later.

The three player actions here, picking a talk, adding a day and removing a day, all hand a closure to `ModelThread.Do`. Nothing in those closures asks whether the request still fits the schedule by the time it runs. The selection handler passes `dayNumber` straight to `SetTalkOnDay`, and the removal handler passes whatever `RemoveTalkSelector` returned straight to `RemoveTalkFromSchedule`. The click and the schedule change happen at different moments, so the day can be stale on arrival.

The clearest fault is in `RemoveTalkSelector`. It returns the row to the pool first and only then calls `IndexOf`. If the row has already left `talkSelectorList`, for instance because a second click on the minus button arrives late, the lookup gives -1, but the row has been handed to the pool again. `RemoveTalk` then queues a removal at -1. I have to check what the model does with that index; it probably throws, far from the click that caused it. A doubly returned row is worse in a quiet way, since the pool could hand the same instance out for two different days.

The second fault is the upper end. Suppose the schedule shrinks to 2 entries while a row still carries `dayNumber` 2. Today a selection on that row calls `SetTalkOnDay` with 2, although the valid indexes are 0 and 1. With the check in place the count is 2, the test `day < count` fails, and the warning reads "Podium: could not set the talk for day index 2, the schedule has 2 entries." The schedule is not touched. A selection on day 1 of the same schedule passes the check and goes through with the same talk and day as before.

For the removed row, the new order is lookup first. `IndexOf` gives -1, the method returns -1 without touching the pool, and `RemoveTalk` warns and stops before queueing anything. For a row at index 1 of three, the lookup gives 1, the row leaves the list, goes back to the pool, and 1 travels on to the model as it does now. `RemoveAt` with the index already found also saves a second search.

The range check has to sit inside the queued closure, not in the click handler. The schedule belongs to the model, and checking it at click time would leave the same gap between check and use. I put it in one static method, `CheckScheduleDay`, because the nested `TalkSelector` and the outer class need the same rule and the same wording. I considered wrapping the model calls in a try/catch, but that would hide unrelated failures and could not say which day was refused. Clamping the day to the nearest valid one is also wrong, since it would edit a talk the player never chose.

The closures also read `cachedPodiumObject` when they run, and the selection closure reads `dayNumber` late too. With a check followed by a use, that field could change between the two reads, so the test might pass for one podium and the change land on another. I copy the values into locals at the click and use those throughout. Adding a day needs no range check, but it takes the same copy so that all three actions target the podium held at the click.

The check has a limit: it catches a day outside the schedule, not a day that is still in range but now means a different talk. That would need rows to be renumbered as the list changes, which is a separate matter. After a refusal the row may briefly show something the model does not hold; the next `UpdateValues` should probably bring it back in line. `ObjectWindow` only adds this component by type, and no public signature changes, so nothing there needs to follow.

Tests should pin the boundaries: with 2 entries, days 0 and 1 are accepted, while 2 and -1 are refused with a warning and an unchanged schedule. Another should remove the same row twice and assert that one day disappears and the row reaches the pool once. A third should queue an add, swap the held podium before the queue runs, and assert that the first podium gets the empty entry.

@@ -66,11 +66,18 @@
 
             void OnTalkOptionSelected(DropdownData d)
             {
-                ModelThread.Do(() => 
-                {
+                // Copied now, because SetTalkChoices can reassign both before the change runs.
+                var podiumObject = cachedPodiumObject;
+                int day = dayNumber;
+                ModelThread.Do(() =>
+                {
+                    if (!CheckScheduleDay(podiumObject, day, "set the talk"))
+                    {
+                        return;
+                    }
                     // d.context holds the TalkData for real talks. The "talkNone" option is built
                     // without a context argument.
-                    cachedPodiumObject.podium.SetTalkOnDay((TalkData)d.context, dayNumber);
+                    podiumObject.podium.SetTalkOnDay((TalkData)d.context, day);
                 });
             }
 
@@ -194,9 +201,10 @@
         void AddTalk()
         {
             AddTalkButton();
+            var podiumObject = cachedPodiumObject;
             ModelThread.Do(() =>
             {
-                cachedPodiumObject.podium.talkSchedule.Add(null);
+                podiumObject.podium.talkSchedule.Add(null);
             });
         }
 
@@ -205,6 +213,22 @@
             var talkSelector = talkSelectorPool.GetInstance<TalkSelector>();
             MoveToEndOfList(talkSelector);
             talkSelectorList.Add(talkSelector);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule still has the given day, and logs a warning if not. Call it
+        /// on the model thread right before the change, since the schedule can shrink after the
+        /// click.
+        /// </summary>
+        static bool CheckScheduleDay(ObjectData podiumObject, int day, string action)
+        {
+            var count = podiumObject.podium.GetScheduleCount();
+            if (day >= 0 && day < count)
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("Podium: could not {0} for day index {1}, the schedule has {2} entries.", action, day, count));
+            return false;
         }
 
         public void UpdateValues(ObjectData cachedObject)
@@ -303,27 +327,41 @@
 
         /// <summary>
         /// The row's index is also the schedule index, so the same position is removed from the
-        /// model on the model thread.
+        /// model on the model thread. A row that is already gone is reported and the schedule is
+        /// left alone.
         /// </summary>
         void RemoveTalk(TalkSelector talkSelector)
         {
             int talkIndex = RemoveTalkSelector(talkSelector);
-
+            if (talkIndex < 0)
+            {
+                Debug.LogWarning("Podium: could not remove the talk, its row is no longer in the list.");
+                return;
+            }
+
+            var podiumObject = cachedPodiumObject;
             ModelThread.Do(() =>
             {
-                cachedPodiumObject.podium.RemoveTalkFromSchedule(talkIndex);
+                if (CheckScheduleDay(podiumObject, talkIndex, "remove the talk"))
+                {
+                    podiumObject.podium.RemoveTalkFromSchedule(talkIndex);
+                }
             });
         }
 
         /// <summary>
-        /// The row goes back to the pool before IndexOf, which still finds it because the list has
-        /// not changed yet. A row that is not in the list gives -1.
+        /// Takes the row out of the list and returns it to the pool. A row that is not in the list
+        /// gives -1 and is not returned to the pool a second time.
         /// </summary>
         int RemoveTalkSelector(TalkSelector talkSelector)
         {
+            int talkIndex = talkSelectorList.IndexOf(talkSelector);
+            if (talkIndex < 0)
+            {
+                return -1;
+            }
+            talkSelectorList.RemoveAt(talkIndex);
             talkSelectorPool.ReturnToPool(talkSelector);
-            int talkIndex = talkSelectorList.IndexOf(talkSelector);
-            talkSelectorList.Remove(talkSelector);
             return talkIndex;
         }
 
